Selecting text only works when the start point comes before the end point in the page's text. If the points are given the other way round, for example when someone drags from the bottom of a passage back towards its top, the end point's unit sits earlier in the buffer than the start point's. The page then ends up with no text at all. A backwards selection should give the same passage as the forwards one. Forwards selections must keep exactly the text they give today, and pages without a usable span are still emptied.

Today textUnit picks one unit per point. The start point's unit is the one that passes the tests `endxpos() > startX && ypos() < startY` and whose centre lies nearest. Its offset, selectionStart, is the buffer length before base.textUnit runs. The end point's unit must pass `xpos() < endX && endypos() > endY` and is ranked by centre distance, with one exception: a unit whose box strictly contains the end point always wins. Its offset, selectionEnd, is the buffer length after the base call. endPage then calls setLength(selectionEnd) followed by delete(pageStart, selectionStart).

The code assumes selectionStart is no greater than selectionEnd, and nothing guarantees that. Take pageStart 100, with the end point inside unit A written at 100..110 and the start point inside unit B written at 150..160. The end point's centre lies inside A, so A passes the end test. The start point lies inside B, so B passes the start test. That gives selectionStart 150 and selectionEnd 110. endPage truncates to 110, then asks to delete 100..150. StringBuffer.delete clamps an end index past the length, so 100..110 goes and the page contributes nothing. A backwards drag therefore always ends in an empty result, even though both points landed squarely on text.

Simply swapping the two offsets is not enough. The tests are asymmetric. The start-side tests look at the unit's right edge and ypos, while the end-side tests look at its left edge and endypos, plus the containment preference. In a backwards selection the end point is the one that opens the span, so it should be judged by the opening tests, and the start point by the closing ones. A unit picked for the end point under the closing tests also carries the wrong offset: an after-length where a before-length is needed. Swapping would cut one unit short at the front and one unit short at the back.

So I will track each point in both roles during the single pass over the page. The existing forward choice stays as it is. Beside it I add a reverse choice. The end point is judged by the opening tests, and its unit's before-length becomes reverseStart. The start point is judged by the closing tests, including the containment preference, and its unit's after-length becomes reverseEnd. These need their own units and distances: reverseStartUnit, reverseEndUnit, reverseStartDistance and reverseEndDistance. The tie rule is the same as for the forward choice: a strictly smaller distance replaces, and otherwise the earlier unit stays.

I could decide the direction up front by comparing the coordinates. But which point is "earlier" depends on the order the content stream emits its units, not on geometry. Columns, rotated text and out-of-order drawing would all defeat a coordinate rule. The buffer offsets are the ground truth, so the decision belongs in endPage, once the whole page has been seen.

To keep textUnit readable with four candidate checks, I will pull the repeated expressions into small private helpers. IsStartCandidate and IsEndCandidate hold the two existing filters with the point passed in. CentreDistance holds the Distance-of-Middles call. Contains holds the strict containment test. The forward checks then call them with startX/startY and endX/endY, giving exactly the comparisons they make now. The truncate-then-delete step becomes a KeepSpan helper, and the worked example about the order of those two calls moves into its comment.

endPage then works like this. If the forward pair has both units and selectionStart < selectionEnd, it keeps that span. Otherwise, if the reverse pair has both units and reverseStart < reverseEnd, it keeps the reverse span. Failing both, it cuts back to pageStart. The forward reading is checked first, so every selection that works today takes the same path and yields the same characters.

The strict less-than is deliberate, and I checked what the present code does at equality. When selectionStart equals selectionEnd, setLength(selectionEnd) followed by delete(pageStart, selectionStart) leaves nothing from the page. Falling through to the reverse pair, or to setLength(pageStart), matches that whenever the reverse pair does not apply. When selectionStart > selectionEnd, the present code also empties the page. That is exactly the case the reverse reading now rescues.

On the example above, the reverse reading finds A for the end point under the opening tests. The end point is inside A, so `endxpos() > endX` and `ypos() < endY` hold, and reverseStart is 100. It finds B for the start point under the closing tests: `xpos() < startX` and `endypos() > startY` hold, so reverseEnd is 160. endPage sees the forward pair inverted (150 against 110) and the reverse pair in order, truncates to 160 and deletes 100..100. That leaves A through B, 60 characters at 100. In a forward example with pageStart 100, selectionStart 130 and selectionEnd 180, the first branch applies as before and 50 characters remain at 100.

startPage has to reset the new state along with the old. reverseStart and reverseEnd start at the page's first buffer position, and both reverse units are cleared so nothing carries over from an earlier page. The distances can stay stale for the same reason as the forward ones: they are only compared once a unit is set on this page. The comment there and the file's header comment both describe only the forward behaviour, and the header says the page is dropped "if either end was not found". That will no longer be the whole rule, so I will rewrite both.

In textUnit I read the buffer length once before the base call and once after it, and share each value between the two roles. The present code reads length() inside each if-block. Before the base call nothing else writes to the buffer, so the before-value is the same. After the call, the forward end offset is still the post-call length, so the offsets recorded for the forward pair do not change.

Some edge cases remain. If the two points fall in the same unit, the forward pair gives that unit's before- and after-lengths. When the base call writes text, the start is less than the end and the forward branch keeps the unit. A unit that writes nothing yields an empty span in either reading and the page is emptied, as now. Points that match nothing on the page leave all units null, and the page is emptied as before. A page where only the reverse reading has both units, because one point fails its forward test, now keeps the reverse span. That is still text lying between the two points in stream order, which is the intent.

Tests should pin down several things. A forwards selection must produce byte-for-byte the same buffer as today. The mirrored selection, with start and end swapped, must produce the same text. The buffer must be cut to pageStart when no point lands on text. Equal offsets must still give an empty page. The containment preference must work for the start point when it acts as the closing end. And no reverse choice may leak into the next page.

@@ -1,9 +1,11 @@
 /*
  * Narrows a page's text to the span between a start point and an end point. startPage marks where
  * the page begins in the shared StringBuffer. textUnit keeps the unit nearest each point and
- * records buffer offsets around the base call. endPage then cuts the buffer to that span, or drops
- * the page's text if either end was not found. MutablePoint is a settable x/y pair tied to a
- * TextRenderer.
+ * records buffer offsets around the base call. Each point is tried in both roles, so a selection
+ * whose points are given in reverse order still finds its span. endPage then cuts the buffer to
+ * the span read as given, or failing that to the span read the other way round, and drops the
+ * page's text when neither reading gives a span in buffer order. MutablePoint is a settable x/y
+ * pair tied to a TextRenderer.
  */
 using System.Runtime.CompilerServices;
 using com.fenbebex.pdf;
@@ -45,6 +47,18 @@
 
 		private float endDistance;
 
+		private int reverseStart;
+
+		private int reverseEnd;
+
+		private TextUnit reverseStartUnit;
+
+		private TextUnit reverseEndUnit;
+
+		private float reverseStartDistance;
+
+		private float reverseEndDistance;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void InitOutputTarget()
@@ -79,6 +93,52 @@
 			f1 -= f3;
 			f2 -= f4;
 			return (float)Math.sqrt((double)(f1 * f1 + f2 * f2));
+		}
+
+		/// <summary>
+		/// Whether a unit may open a selection at (x, y): its endxpos lies past x and its ypos is
+		/// less than y.
+		/// </summary>
+		private bool IsStartCandidate(TextUnit tu, float x, float y)
+		{
+			return tu.endxpos() > x && tu.ypos() < y;
+		}
+
+		/// <summary>
+		/// Whether a unit may close a selection at (x, y): its xpos lies before x and its endypos
+		/// is greater than y.
+		/// </summary>
+		private bool IsEndCandidate(TextUnit tu, float x, float y)
+		{
+			return tu.xpos() < x && tu.endypos() > y;
+		}
+
+		/// <summary>
+		/// Distance from (x, y) to the centre of a unit's box.
+		/// </summary>
+		private float CentreDistance(TextUnit tu, float x, float y)
+		{
+			return Distance(x, y, Middle(tu.xpos(), tu.endxpos()), Middle(tu.ypos(), tu.endypos()));
+		}
+
+		/// <summary>
+		/// Whether (x, y) lies strictly inside a unit's box.
+		/// </summary>
+		private bool Contains(TextUnit tu, float x, float y)
+		{
+			return x < tu.endxpos() && x > tu.xpos() && y > tu.ypos() && y < tu.endypos();
+		}
+
+		/// <summary>
+		/// Cuts the page's text down to the buffer span from..to. Truncating comes before the
+		/// delete because the delete shifts later characters left. With pageStart 100, from 130
+		/// and to 180, the buffer is cut to 180 and then 100..130 is removed, leaving the 50
+		/// selected characters at 100.
+		/// </summary>
+		private void KeepSpan(int from, int to)
+		{
+			GetBuffer().setLength(to);
+			GetBuffer().delete(pageStart, from);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,13 +170,17 @@
 		})]
 		public override void startPage(Page p)
 		{
-			// All three offsets start at the page's first buffer position, and both units are
+			// All five offsets start at the page's first buffer position, and all four units are
 			// cleared so no choice carries over from an earlier page. The stored distances are
 			// left alone because they are only compared once a unit is set.
 			int num = GetBuffer().length();
+			reverseEnd = num;
+			reverseStart = num;
 			selectionEnd = num;
 			selectionStart = num;
 			pageStart = num;
+			reverseEndUnit = null;
+			reverseStartUnit = null;
 			endUnit = null;
 			startUnit = null;
 		}
@@ -132,17 +196,21 @@
 		})]
 		public override void endPage(Page p)
 		{
-			// Without both ends, the whole page's text is removed by cutting back to pageStart.
-			if (startUnit == null || endUnit == null)
-			{
-				GetBuffer().setLength(pageStart);
+			// The selection read as given wins when its start lies before its end in the buffer.
+			// Otherwise the points were probably given the other way round, and the reading with
+			// the roles swapped is tried. When neither reading yields a span in buffer order, the
+			// whole page's text is removed by cutting back to pageStart.
+			if (startUnit != null && endUnit != null && selectionStart < selectionEnd)
+			{
+				KeepSpan(selectionStart, selectionEnd);
 				return;
 			}
-			// Truncating comes before the delete because the delete shifts later characters left.
-			// With pageStart 100, selectionStart 130 and selectionEnd 180, the buffer is cut to
-			// 180 and then 100..130 is removed, leaving the 50 selected characters at 100.
-			GetBuffer().setLength(selectionEnd);
-			GetBuffer().delete(pageStart, selectionStart);
+			if (reverseStartUnit != null && reverseEndUnit != null && reverseStart < reverseEnd)
+			{
+				KeepSpan(reverseStart, reverseEnd);
+				return;
+			}
+			GetBuffer().setLength(pageStart);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,32 +239,56 @@
 		public override void textUnit(TextUnit tu)
 		{
 			float num;
-			// Among units passing the x and y tests, the one whose centre is closest to the start
-			// point wins, and on a tie the earlier unit stays. selectionStart is the buffer length
-			// before base.textUnit runs.
-			if (tu.endxpos() > startX && tu.ypos() < startY)
-			{
-				num = Distance(startX, startY, Middle(tu.xpos(), tu.endxpos()), Middle(tu.ypos(), tu.endypos()));
+			int num2 = GetBuffer().length();
+			// Each point is tried in both roles. Read as given, the start point looks for the unit
+			// that opens the selection and the end point for the unit that closes it; read the
+			// other way round, the end point opens and the start point closes. endPage picks the
+			// reading that gives a span in buffer order. Among units passing a role's x and y
+			// tests, the one whose centre is closest to the point wins, and on a tie the earlier
+			// unit stays. Opening offsets are the buffer length before base.textUnit runs.
+			if (IsStartCandidate(tu, startX, startY))
+			{
+				num = CentreDistance(tu, startX, startY);
 				if (startUnit == null || num < startDistance)
 				{
 					startDistance = num;
 					startUnit = tu;
-					selectionStart = GetBuffer().length();
+					selectionStart = num2;
 				}
 			}
+			if (IsStartCandidate(tu, endX, endY))
+			{
+				num = CentreDistance(tu, endX, endY);
+				if (reverseStartUnit == null || num < reverseStartDistance)
+				{
+					reverseStartDistance = num;
+					reverseStartUnit = tu;
+					reverseStart = num2;
+				}
+			}
 			base.textUnit(tu);
-			if (tu.xpos() < endX && tu.endypos() > endY)
-			{
-				// End candidates are also ranked by centre distance, but a unit whose box strictly
-				// contains the end point replaces the current choice even if it is farther away.
-				// selectionEnd is read after the base call, so it includes whatever that call
-				// added.
-				num = Distance(endX, endY, Middle(tu.xpos(), tu.endxpos()), Middle(tu.ypos(), tu.endypos()));
-				if (endUnit == null || num < endDistance || (endX < tu.endxpos() && endX > tu.xpos() && endY > tu.ypos() && endY < tu.endypos()))
+			num2 = GetBuffer().length();
+			// Closing candidates are also ranked by centre distance, but a unit whose box strictly
+			// contains the point replaces the current choice even if it is farther away. Closing
+			// offsets are read after the base call, so they include whatever that call added.
+			if (IsEndCandidate(tu, endX, endY))
+			{
+				num = CentreDistance(tu, endX, endY);
+				if (endUnit == null || num < endDistance || Contains(tu, endX, endY))
 				{
 					endDistance = num;
 					endUnit = tu;
-					selectionEnd = GetBuffer().length();
+					selectionEnd = num2;
+				}
+			}
+			if (IsEndCandidate(tu, startX, startY))
+			{
+				num = CentreDistance(tu, startX, startY);
+				if (reverseEndUnit == null || num < reverseEndDistance || Contains(tu, startX, startY))
+				{
+					reverseEndDistance = num;
+					reverseEndUnit = tu;
+					reverseEnd = num2;
 				}
 			}
 		}
